PositionCurve only works when it is fed and read exactly the right way. Keys added out of order are stored as given, so lookups pick the wrong segment and positions come out wrong. A curve with fewer than two keys throws instead of giving a position. Evaluating at a smaller distance than the previous call logs a warning and rescans from the start. Two keys at the same distance can give a NaN position. The curve should accept keys in any order, handle empty and single-key curves, and evaluate backward as cheaply as forward.

Today AddKey simply appends to `_keyList` and `_posList`, and the header comment only asks callers to add keys in ascending order. Evaluate assumes that order: it clamps the hint, and if the hint's key is past the distance it logs a warning through `LTDebug.LogWarning` and resets `searchIndex` to 0. It then walks forward until it finds a key greater than the distance and lerps between that segment's two positions. Nothing in the class checks the assumptions the header names, so every weak spot shows up as a wrong answer or an exception far from where the data was built.

The ordering problem is the most serious. Suppose keys are added at 0, 20, then 10. The lists hold 0, 20, 10. Evaluate(15) from hint 0 stops at i = 1 because 20 > 15, so it uses segment 0 with delta 15/20 = 0.75, a point between the first two positions. The correct answer lies halfway between the keys at 10 and 20. I want AddKey to keep both lists sorted by inserting each key at its place. I scan from the end while the previous key is strictly greater than the new distance, then use `Insert` on both lists at that index. For the usual ascending feed the loop does not run, so the insert happens at `Count`, which is an append at the same cost as today. Equal distances go after existing ones, so they keep the order they were added in. After the change, the 0, 20, 10 example stores 0, 10, 20, lands on segment 1 and gives delta (15-10)/(20-10) = 0.5.

Short curves come next. With one key, the clamp `searchIndex >= Count - 1` sets the hint to -1, and `_keyList[-1]` throws. With no keys it becomes -2. A one-key curve has an obvious meaning, a constant, and an empty curve can reasonably give `Vector3.zero`. I handle both at the top of Evaluate before any clamping and write 0 back into the hint. The existing clamps then only run when there are at least two keys, and for those curves they behave exactly as before.

For backward evaluation I considered keeping the reset to 0 and only dropping the warning. But that turns every small step back, such as scrubbing a timeline, into a full scan, which defeats the hint. Walking back from the hint while its key is greater than the distance and the hint is above 0 is just as simple. It finds a segment whose start key is at or below the distance, or segment 0. The forward loop then settles the end exactly as it does now. Take keys 0, 10, 20, 30 with hint 2 and distance 15. Today the code warns, resets to 0 and steps forward to segment 1. With the new lines, key 20 > 15 moves the hint to 1, key 10 is not > 15, and the forward loop breaks at i = 2 with segment 1 and delta 0.5. The result is the same without the warning or the rescan. For distance -5 with hint 2, the walk stops at 0, the segment is 0, and the delta is negative, which Lerp clamps to the first position, just as today. The warning no longer describes anything unexpected, so it goes.

Equal keys are now a normal thing to have, since AddKey accepts them and sorts them next to each other. I traced where a zero-length segment can be chosen. With keys 0, 10, 10, 20, distance 10 ends on segment 2 (10 to 20), which is fine. With keys 0, 10, 10 and distance 10, the loop never breaks and ends on segment 1, so delta is 0/0, NaN, and Lerp passes it through as a NaN position. Past the end it is x/0 = infinity, which clamps to the next position. I guard a span that is not positive and return the earlier position if the distance is below the segment start, otherwise the later one. That matches what the clamped infinities give today in the non-NaN cases and treats equal keys as a jump.

The `Evaluate(float, int)` overload is untouched. Vector3Curve calls `Evaluate(time, 0)`, and for sorted data with two or more keys, none repeated, a hint of 0 gives exactly today's result. The serialized fields keep their names and types, so existing assets load unchanged. Data that was already saved out of order is not re-sorted on load. That only matters for assets built against the old contract, and it probably does not arise in practice.

The header comment and the Evaluate summary both describe the old contract, and I have to correct them. The header should say keys may come in any order and that short curves are handled. The summary should mention that a backward move walks back from the hint.

Tests should cover these cases. Out-of-order AddKey calls must give the same Evaluate results as sorted ones. Zero keys give `Vector3.zero` and one key gives its position for any distance. A backward call from a late hint lands on the right segment and writes that segment back into the hint. Duplicate keys at the end never produce NaN. The worked example in the summary, keys 0, 10, 20 at distance 15, should still give segment 1 and 0.5.

One subtle point is that the walk-back loop must stop at index 0 rather than going negative. The forward loop must still start at `searchIndex + 1`, so the segment it writes back is always valid for `searchIndex + 1` access.

@@ -1,7 +1,7 @@
 /*
  * Piecewise-linear Vector3 curve keyed by distance, kept in two parallel serialized lists that
- * AddKey extends together. Keys are expected in ascending order, and evaluation needs at least
- * two.
+ * AddKey extends together. Keys may be added in any order; AddKey inserts each one in place so
+ * both lists stay sorted. An empty curve evaluates to Vector3.zero and a single key is constant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,15 @@
 
         public void AddKey(Vector3 pos, float distance)
         {
-            this._keyList.Add(distance);
-            this._posList.Add(pos);
+            // Insert after every key at or below the distance, so an ascending feed is a plain
+            // append and equal keys keep the order they were added in.
+            int index = this._keyList.Count;
+            while (index > 0 && this._keyList[index - 1] > distance)
+            {
+                index--;
+            }
+            this._keyList.Insert(index, distance);
+            this._posList.Insert(index, pos);
         }
 
         public Vector3 Evaluate(float distance, int searchIndex)
@@ -34,12 +41,26 @@
         }
 
         /// <summary>
-        /// searchIndex is a segment hint that is written back, so a caller moving forward can pass
-        /// it again and skip passed keys. Example: keys 0, 10, 20 and distance 15 from hint 0 end
-        /// on segment 1, giving delta (15-10)/(20-10) = 0.5.
+        /// searchIndex is a segment hint that is written back, so a caller can pass it again: moving
+        /// forward skips passed keys and moving backward walks back from the hint. Example: keys 0,
+        /// 10, 20 and distance 15 from hint 0 end on segment 1, giving delta (15-10)/(20-10) = 0.5.
+        /// An empty curve gives Vector3.zero and a single key gives its position.
         /// </summary>
         public Vector3 Evaluate(float distance, ref int searchIndex)
         {
+            int count = this._keyList.Count;
+            if (count == 0)
+            {
+                searchIndex = 0;
+                return Vector3.zero;
+            }
+
+            if (count == 1)
+            {
+                searchIndex = 0;
+                return this._posList[0];
+            }
+
             if (searchIndex < 0)
             {
                 searchIndex = 0;
@@ -52,11 +73,10 @@
             }
 
             // A hint whose key lies past the distance means the distance went backward, so the
-            // scan restarts from the first key.
-            if (this._keyList[searchIndex] > distance)
+            // scan walks back from the hint until a segment starts at or below the distance.
+            while (searchIndex > 0 && this._keyList[searchIndex] > distance)
             {
-                LTDebug.LogWarning("传入参数超出预期,已自动重置searchIndex:{0}, distance:{1}, getDistance:{2}", new object[] { searchIndex, distance, this._keyList[searchIndex] });
-                searchIndex = 0;
+                searchIndex--;
             }
 
             for (int i = searchIndex + 1; i < this._keyList.Count; i++)
@@ -74,7 +94,14 @@
             float preKey = this._keyList[searchIndex];
             float nextKey = this._keyList[searchIndex + 1];
 
-            float delta = (distance - preKey) / (nextKey - preKey);
+            float span = nextKey - preKey;
+            if (span <= 0f)
+            {
+                // Equal keys mark a jump: the later position applies from that distance on.
+                return distance < preKey ? prePos : nextPos;
+            }
+
+            float delta = (distance - preKey) / span;
             // Vector3.Lerp clamps delta to 0..1, so distances outside the key range give the end
             // positions.
             return Vector3.Lerp(prePos, nextPos, delta);
